Every stage clear runs the same fixed stamp sequence. Input stays locked for a second before the clear stamp plays and for another second after it, and only then can the joint buttons be tapped. That pause makes sense the first time a stage is beaten. On a replay of a stage that is already cleared, it is dead time. The timing also cannot be tuned without a code change. Replays should get a shorter stamp sequence. The first-clear pauses should be adjustable the same way the joint's appearance delay already is, with today's timing as the default.

Today `PlayStampAnime` calls `EnableDefence` on the `BtnManager`, waits `WaitForSeconds(1.0f)`, plays `clearStamp.animation`, waits another `1.0f`, and then calls `DisableDefece`. After that it runs `MyExtention.VailCollider` over each of the `jointBtns`. Both pauses are literals. Every clear goes through the same two seconds of blocked input, whether the stage is being beaten for the first time or the tenth.

`Save` already knows enough to tell these cases apart. It builds `resName` with `PublicMethod.StringBuild("ClearStage", nowStage)` and stores `"Clear"` under that key. If the key already holds `"Clear"` when `Save` starts, the player has cleared this stage before. The check has to happen before the `SetString` call, because after it every stage would look like a replay. I read the stored value into a private `isReplay` field at the top of `Save`, right after `resName` is built. `EnableJoint` is private and only `Save` starts it, so the flag is always fresh when the stamp coroutine reads it. `UIManager` and `GameManager` both reach this class only through `Save()`, and that method keeps its signature.

For the first-clear timing I follow the pattern `Start` already uses for `waitTimeVisibleJoint`. That value is read with `PlayerPrefs.GetFloat("wait_time_with_show_joint", 0.1f)`. I add two more reads, `wait_time_before_stamp` and `wait_time_after_stamp`, both defaulting to `1.0f`. With nothing saved, the first-clear sequence is exactly as long as today. These are new keys beside the existing one. No stored value changes meaning, and the clear-stage key and its `"Clear"` value stay as they are.

I could have added a prefs override for replays too. Replay pacing is a design choice, though, not something to tweak per device. So the replay pauses are `[SerializeField]` floats set in the inspector, the same way this component already takes `jointObj`, `clearStamp` and `jointBtns`. I default them to `0.3f` before the stamp and `0.5f` after it. Each scene's StageManager can override them.

One awkward combination needs handling. If someone saves first-clear pauses shorter than the inspector's replay values, a replay would become slower than a first clear, which defeats the point. A small helper picks the pause: for a replay it takes `Mathf.Min` of the replay value and the first-clear value. It also clamps the result at zero with `Mathf.Max`. A negative prefs or inspector value then cannot reach `WaitForSeconds`, where the result would be meaningless anyway.

I considered skipping the stamp entirely on replays. Jumping straight to usable buttons would drop the only feedback that the clear registered, and the defence call would then guard nothing. A shorter sequence keeps the stamp and the lock, and only trims the waiting. I also keep `EnableDefence` and `DisableDefece` exactly where they are, so input is still blocked for the whole sequence, just a shorter one.

One thing to watch is the replay pause after the stamp. At `0.5f` it may end before the stamp's animation clip finishes. The buttons then become tappable while the stamp is still settling. That is acceptable for a replay, and the inspector value can be raised if it looks wrong. The comment in `PlayStampAnime` that promises "two seconds" is no longer true in every case, so it now describes the pauses around the stamp instead.

Two examples. A player clears stage 12 for the first time. The key built from `"ClearStage"` and 12 is probably `ClearStage12`; it holds nothing yet, so `isReplay` is false. With no saved timing both pauses are `1.0f`, input is released after two seconds, and `GetKeyItem1` is written as before. Now the same player clears stage 12 again. The key already holds `"Clear"`, so `isReplay` is true. The pauses are `Mathf.Min(0.3f, 1.0f)` and `Mathf.Min(0.5f, 1.0f)`, and the buttons become usable after 0.8 seconds instead of two.

The other cases change nothing. Stage 25 never starts `EnableJoint`, so the flag is set but unused there. A scene whose digits fail `int.TryParse` leaves `nowStage` at 0 and gets the key for stage 0, which behaves like any other stage. The server log call and the memory-item write in `SetMemory` run exactly as before.

A test should pin down four things. With empty prefs, the first clear still waits `1.0f` twice. A second `Save` for the same stage uses the replay values. The replay pause never exceeds the first-clear pause, even when the prefs values are smaller than the inspector ones. A negative value produces a zero wait.

@@ -14,6 +14,17 @@
 	[SerializeField]
 	private UI2DSprite[] jointBtns; //飛ぶ
 	float waitTimeVisibleJoint;
+	// Pauses before and after the clear stamp on a first clear.
+	float waitTimeBeforeStamp;
+	float waitTimeAfterStamp;
+
+	// Shorter pauses used when the stage was already cleared before.
+	[SerializeField]
+	private float replayWaitTimeBeforeStamp = 0.3f;
+	[SerializeField]
+	private float replayWaitTimeAfterStamp = 0.5f;
+
+	private bool isReplay;
 
 	private IEnumerator effect;
 	
@@ -21,6 +32,9 @@
 	void Start () {
 		// Delay before the joint appears, 0.1 seconds unless saved otherwise.
 		waitTimeVisibleJoint = PlayerPrefs.GetFloat("wait_time_with_show_joint", 0.1f);
+		// Pauses around the clear stamp, 1 second each unless saved otherwise.
+		waitTimeBeforeStamp = PlayerPrefs.GetFloat("wait_time_before_stamp", 1.0f);
+		waitTimeAfterStamp = PlayerPrefs.GetFloat("wait_time_after_stamp", 1.0f);
 		if(Singleton<UIManager>.Instance != null) uiManager = Singleton<UIManager>.Instance;
 		string sceneName = MyAction.GetSceneName();
 		if(sceneName.Substring(0,2) == "st"){
@@ -32,6 +46,8 @@
 	
 	public void Save(){
 		string resName = PublicMethod.StringBuild("ClearStage", nowStage);
+		// A stage whose clear is already saved is a replay. Read it before the clear is written.
+		isReplay = PlayerPrefs.GetString(resName) == "Clear";
 		if(resName != "Clear") PlayerPrefs.SetString(resName, "Clear");
 		ActTransmission.PostData clearStageLog = new ActTransmission.PostData("clearstage", nowStage);
 		StartCoroutine(ActTransmission.DataTransmission.LogToServer(false, new ActTransmission.PostData[]{clearStageLog}));
@@ -76,15 +92,23 @@
 		PlayerPrefs.SetString("GetKeyItem" + _no, "true");
 	}
 
+	// Replays never wait longer than a first clear, and no pause is negative.
+	private float StampWait(float firstClearWait, float replayWait){
+		float wait = isReplay ? Mathf.Min(replayWait, firstClearWait) : firstClearWait;
+		return Mathf.Max(0f, wait);
+	}
+
 	private IEnumerator PlayStampAnime(){
+		float waitBefore = StampWait(waitTimeBeforeStamp, replayWaitTimeBeforeStamp);
+		float waitAfter = StampWait(waitTimeAfterStamp, replayWaitTimeAfterStamp);
 		if(Singleton<BtnManager>.Instance != null){
-			// Input is blocked for the two seconds around the stamp. The joint buttons become
-			// tappable only after that.
+			// Input is blocked for the pauses around the stamp, shorter on a replay. The joint
+			// buttons become tappable only after that.
 			Singleton<BtnManager>.Instance.EnableDefence();
 		}
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(waitBefore);
 		clearStamp.animation.Play();
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(waitAfter);
 		if(Singleton<BtnManager>.Instance != null){
 			Singleton<BtnManager>.Instance.DisableDefece();
 		}
